On form H06042, T_2_3_6, T_2_9_6 and T_2_10_6 take their values from forms H08000 and H08020 on every calculation, whatever state the field is in. A field whose source form is not selected is protected but still picks up that form's figure, and a field holding an attribute other than NORMAL or PROTECT keeps the attribute but loses its value. Both feed wrong amounts into row 7.

These three fields should be zero while their source form is not selected, follow it while NORMAL, and otherwise keep their own value. The existing protection rules should stay as they are.

The calculation treats the state of these three fields and their contents as two unrelated things. First it settles the attribute: T_2_3_6 depends on whether H08000 is selected, and T_2_9_6 and T_2_10_6 depend on H08020. Further down it assigns all three from H08000_T_1_1_12, H08020_T_1_1_1 and H08020_T_1_1_2 with no condition at all. The comment above the first block even says so: the value is overwritten from H08000 in both cases.

That leaves two situations where the result contradicts the attribute that has just been set. The first is the unselected form. The field becomes PROTECT, which tells the user it does not apply, yet the copy still reads whatever the data manager holds for that form. If someone fills in H08000 and later takes it out of the selection, its figure probably stays behind in the data, and it then keeps flowing into H06042 through a field nobody can correct by hand.

The second is the field that is neither PROTECT nor NORMAL. The code takes care not to disturb it: with the form selected, only PROTECT is turned into NORMAL, and the comment explains that any other attribute is therefore kept. Keeping the attribute makes little sense unless the value that goes with it is kept too. Most likely such an attribute marks a figure entered in place of the calculated one, but the unconditional assignment replaces that figure on the next run and leaves the mark standing next to a number it no longer describes.

The damage does not stop at the three fields. According to the comment just below the copies, each column of row 7 is rows 2, 3, 9, 5 and 6 minus row 10, floored at zero. T_2_3_6 and T_2_9_6 therefore raise column 6 of row 7, and T_2_10_6 lowers it. The header comment says that the grid yields a percentage in T_2_8_8, which every row of H060421 reads when choosing a cap rate, so a wrong figure here can probably move rows into a different cap as well.

Take an unselected H08000 that still holds 60,000 in T_1_1_12, with T_2_2_6 at 90,000 and the other column 6 inputs at zero. Today T_2_3_6 is set to PROTECT and then given 60,000, so column 6 of row 7 comes to 150,000. With the new behaviour T_2_3_6 is PROTECT and zero, and the column comes to 90,000, which is what the form selection implies.

For the other case, suppose H08000 is selected, T_2_3_6 carries an attribute that is neither NORMAL nor PROTECT, and it holds 500,000 while H08000_T_1_1_12 holds 300,000. Today the attribute survives but the value becomes 300,000. Afterwards both survive and the field still reads 500,000. If the same field is NORMAL, it becomes 300,000 before and after, because following the source is exactly what NORMAL should mean here.

I want one rule for all three fields, so I express it in two small private methods. SetLinkedAttribute settles the state from the selection, and CopyLinkedValue then decides the value from that state. After the first has run, PROTECT means the form is not selected, so the second can look at the attribute alone: PROTECT gives zero, NORMAL gives the source figure, and anything else is left untouched. Nothing about the selection has to be passed along to the copying step.

The smaller alternative is to put a zero in each else branch and wrap each assignment in a condition. That spreads the rule over two branches and three copies, and the two parts of it sit apart from each other. That separation is how the value came to ignore the attribute in the first place. The nested toggles for T_2_9_6 and T_2_10_6 already repeat the one for T_2_3_6, so giving them a shared method costs little and stops the fields from drifting apart.

I also consider copying only when the field is NORMAL and doing nothing for PROTECT. That is not enough. A field that was NORMAL on an earlier run still contains the copied figure, and turning it to PROTECT without clearing it would freeze the stale amount in place. It has to be written as zero on every run where the form is unselected. Zero is also harmless in row 7, whether the field is added or, like T_2_10_6, subtracted.

The transitions between states matter as much as the states. When a form goes from unselected to selected, the field moves from PROTECT to NORMAL and takes the source figure in the same run, because the attribute is settled before the value. When a form is deselected, a field with a special attribute becomes PROTECT, just as it does today, so its own value is dropped with the mark. Reselecting the form afterwards starts from NORMAL and the source figure. I think that is right, since the existing code already discards the attribute at that point.

I leave T_2_2_6 and T_2_5_6 alone. They come from H04000 and H06010, nothing in these blocks ties their attribute to a form selection, and I do not know what attribute they normally carry. If either happens to be PROTECT permanently, applying the same rule would blank a field that is supposed to be filled. Their unconditional copies therefore stay as plain assignments beside the three that now go through the shared method.

The protection rules themselves do not change. A selected form still only lifts PROTECT to NORMAL, and an unselected one still forces PROTECT. What users may notice is the figures: a return with leftover data in an unselected H08000 or H08020 gets a different column 6 after recalculation, and an individually kept amount no longer reverts. Both follow directly from the request. The comment promising an overwrite in both cases becomes false, so it has to be rewritten, and the header should state the rule for these three fields.

A test should fix the three outcomes for each field: the form unselected with a nonzero source gives PROTECT and zero, selected and NORMAL gives the source figure, and selected with another attribute keeps both attribute and value. It should also run the calculation twice, deselecting the form in between, to show that a previously copied figure is cleared. T_2_10_6 deserves its own check through row 7, because it is subtracted and a leftover there makes the column too small instead of too large.

One thing remains to be checked outside this calculation: that the input side really sets a distinct attribute when a user replaces the figure. If it leaves the field NORMAL, the entry is still overwritten by the source as it is now, and nothing gets worse. The wording about other attributes in the present comment makes me fairly confident that such a state exists, and the new rule does not need to know its name.

@@ -5,6 +5,10 @@
  * H060421, using that percentage to choose a cap rate. The grid must be finished before the row
  * loop, because every row reads T_2_8_8. The form totals T_1_1_1 and T_1_1_2 collect C17 and C19
  * from every row.
+ *
+ * T_2_3_6, T_2_9_6 and T_2_10_6 are linked to H08000 and H08020. Each holds zero while its source
+ * form is not selected, follows the source while it is NORMAL, and keeps its own value under any
+ * other attribute.
  */
 using System;
 using System.Data;
@@ -29,39 +33,14 @@
             {
                 ClearFields(D);
 
-                // When H08000 is selected, T_2_3_6 is switched to NORMAL only if it was PROTECT,
-                // so any other attribute is kept. When H08000 is not selected, the field is set to
-                // PROTECT. Its value is overwritten from H08000 below in both cases.
-                if (MenuUtility.IsFormSelected(D, "H08000", "HOJIN"))
-                {
-                    if (D["H06042_T_2_3_6"].A == FieldAttribute.PROTECT)
-                    {
-                        D["H06042_T_2_3_6"].A = FieldAttribute.NORMAL;
-                    }
-                }
-                else
-                {
-                    D["H06042_T_2_3_6"].A = FieldAttribute.PROTECT;
-                }
-
-                // The same toggling is applied to T_2_9_6 and T_2_10_6, driven by whether H08020
-                // is selected.
-                if (MenuUtility.IsFormSelected(D, "H08020", "HOJIN"))
-                {
-                    if (D["H06042_T_2_9_6"].A == FieldAttribute.PROTECT)
-                    {
-                        D["H06042_T_2_9_6"].A = FieldAttribute.NORMAL;
-                    }
-                    if (D["H06042_T_2_10_6"].A == FieldAttribute.PROTECT)
-                    {
-                        D["H06042_T_2_10_6"].A = FieldAttribute.NORMAL;
-                    }
-                }
-                else
-                {
-                    D["H06042_T_2_9_6"].A = FieldAttribute.PROTECT;
-                    D["H06042_T_2_10_6"].A = FieldAttribute.PROTECT;
-                }
+                // T_2_3_6 is linked to H08000, and T_2_9_6 and T_2_10_6 are linked to H08020. Their
+                // attributes are settled here, because the copies below depend on them.
+                bool isH08000Selected = MenuUtility.IsFormSelected(D, "H08000", "HOJIN");
+                bool isH08020Selected = MenuUtility.IsFormSelected(D, "H08020", "HOJIN");
+
+                SetLinkedAttribute(D, "H06042_T_2_3_6", isH08000Selected);
+                SetLinkedAttribute(D, "H06042_T_2_9_6", isH08020Selected);
+                SetLinkedAttribute(D, "H06042_T_2_10_6", isH08020Selected);
 
                 // Ten GengoNo conversions, where targets step by 4 and sources by 1: i = 0 reads
                 // T_2_1_101 into T_2_1_1, and i = 9 reads T_2_1_110 into T_2_1_37.
@@ -71,9 +50,11 @@
                 }
 
                 D["H06042_T_2_2_6"].C = D["H04000_T_5_1_3"].C;
-                D["H06042_T_2_3_6"].C = D["H08000_T_1_1_12"].C;
-                D["H06042_T_2_9_6"].C = D["H08020_T_1_1_1"].C;
-                D["H06042_T_2_10_6"].C = D["H08020_T_1_1_2"].C;
+                // The linked fields are copied according to their attribute, so that figures left in
+                // an unselected form do not reach row 7.
+                CopyLinkedValue(D, "H06042_T_2_3_6", "H08000_T_1_1_12");
+                CopyLinkedValue(D, "H06042_T_2_9_6", "H08020_T_1_1_1");
+                CopyLinkedValue(D, "H06042_T_2_10_6", "H08020_T_1_1_2");
                 D["H06042_T_2_5_6"].C = D["H06010_T_1_3_13"].C;
 
                 // Each of the six columns of row 7 is rows 2, 3, 9, 5 and 6 minus row 10, floored
@@ -188,6 +169,26 @@
         }
 
         /// <summary>
+        /// Sets the attribute of a field that is linked to another form. When the form is selected,
+        /// the field is switched to NORMAL only if it was PROTECT, so any other attribute is kept.
+        /// When the form is not selected, the field is set to PROTECT.
+        /// </summary>
+        private void SetLinkedAttribute(DataManager D_, string fieldName_, bool isSelected_)
+        {
+            if (isSelected_)
+            {
+                if (D_[fieldName_].A == FieldAttribute.PROTECT)
+                {
+                    D_[fieldName_].A = FieldAttribute.NORMAL;
+                }
+            }
+            else
+            {
+                D_[fieldName_].A = FieldAttribute.PROTECT;
+            }
+        }
+
+        /// <summary>
         /// Resets the two totals that the row loop adds into, so that repeated runs do not pile up.
         /// </summary>
         private void ClearFields(DataManager D_)
@@ -195,5 +196,22 @@
             D_["H06042_T_1_1_1"].C = 0;
             D_["H06042_T_1_1_2"].C = 0;
         }
+
+        /// <summary>
+        /// Sets the value of a linked field from its attribute, which SetLinkedAttribute must have
+        /// settled first. PROTECT means that the source form is not selected, so the field is zero.
+        /// NORMAL takes the source value. Under any other attribute the field keeps its own value.
+        /// </summary>
+        private void CopyLinkedValue(DataManager D_, string fieldName_, string sourceName_)
+        {
+            if (D_[fieldName_].A == FieldAttribute.PROTECT)
+            {
+                D_[fieldName_].C = 0;
+            }
+            else if (D_[fieldName_].A == FieldAttribute.NORMAL)
+            {
+                D_[fieldName_].C = D_[sourceName_].C;
+            }
+        }
     }
 }
